A store-card payment that has already gone through can still reach the caller as a failure. This happens when the payment form throws after it has recorded success, or when cleaning up either form throws. The cashier may then charge the customer a second time. Once the payment form reports success, the caller must get the success result. A cleanup fault must never replace any result, successful or failed.

The payment form publishes its outcome through `TradeStatus`, but `CallMeth` only looks at that property if `fw2.ShowDialog()` returns normally. If the dialog throws, control jumps to the outer `catch`, which sets `Response` to 0 and builds the message from `ex.Message` without asking whether the trade was already done. Whether a fault in a form handler leaves `ShowDialog` depends on the application's exception mode, but the existing `catch` already expects it to happen. The `finally` block has a related weakness: `fw1.Dispose()` and `fw2.Dispose()` run unprotected, so an exception there discards the pending `return tr` and leaves the method. If the first call throws, the second form is also never disposed.

Suppose `fw2` sets `TradeStatus` to true and then throws with the message "handle lost" while closing. Under the present lines the caller gets `Response` 0 and "异常:handle lost", although the payment was taken. Under the new lines the exception stops at the dialog call, execution reaches `if (fw2.TradeStatus)`, and the ordinary success branch fills the result. If the same exception arrives while `TradeStatus` is still false, it is rethrown and the caller gets the same `Response` 0 and the same text as now.

I prefer a small `try` around the dialog call to a check inside the outer `catch`. The outer handler would have to fill in the success fields itself, which means either duplicating them or moving them into a helper. With the inner handler there is still one success branch and one failure handler. A bare `throw;` suits the unpaid case, because the outer `catch` then receives the same exception object. The comment in that `catch` says that any exception from either form becomes a failed result, which stops being true, so it has to be corrected too.

For cleanup, each `Dispose` call gets its own `try`. A single `try` around both would protect the result, but it would still skip `fw2` when `fw1` fails. The swallowed exceptions are a real cost, since neither a late dialog fault nor a disposal fault leaves any trace in the result. I accept that here: putting the fault text into a successful result could make a caller treat the payment as doubtful, and at disposal time the outcome is already settled. The disposal change also applies to failed or abandoned payments, where the caller now receives the failed result instead of an exception.

All of this relies on `FrmSelneRelPay` setting `TradeStatus` to true only once the payment is confirmed. That is probably so, because the normal path already trusts it, but it should be checked in the form. A test should pin down four cases: a throw after success, a throw before success, a disposal fault after success, and a disposal fault in `fw1` that still lets `fw2` be disposed. Since the method constructs both forms directly, such a test probably needs substitute form classes.

@@ -71,7 +71,16 @@
                         WJSearchParm1<WJSearchParm2> oo = fw1.SearchParm;
 
                         fw2 = new FrmSelneRelPay(oo, input, map);
-                        fw2.ShowDialog();
+                        try
+                        {
+                            fw2.ShowDialog();
+                        }
+                        catch (Exception)
+                        {
+                            // TradeStatus true means the payment has already been taken, so a later
+                            // fault in the form must not turn it into a failed result.
+                            if (!fw2.TradeStatus) throw;
+                        }
                         // The card and reference numbers are fixed placeholder values, and Memo
                         // "SelneRelPay" marks the payment as a store-card payment.
                         if (fw2.TradeStatus)
@@ -97,17 +106,32 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from loading settings or from either form becomes a failed
-                        // result instead of propagating. The finally block still disposes
-                        // whichever forms were created.
+                        // An exception from loading settings or from either form becomes a failed
+                        // result instead of propagating, unless the payment form had already
+                        // reported success. The finally block still disposes whichever forms
+                        // were created.
                         tr.Response = 0;
                         tr.MessageText = "异常:" + ex.Message;
                         return tr;
                     }
                     finally
                     {
-                        if (fw1 != null) fw1.Dispose();
-                        if (fw2 != null) fw2.Dispose();
+                        // The result is settled by now. A fault while disposing one form must not
+                        // replace it, nor keep the other form from being disposed.
+                        try
+                        {
+                            if (fw1 != null) fw1.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            if (fw2 != null) fw2.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 // Request never sends other codes, so this returns Response 0 with no message.
                 default:
